When handling a server's abilitation list fails part way, for instance because the login dialog throws, that server manager can stay paused and anything waiting on the shared AutoEvent never gets its signal. One failed login should not stall the rest of the program. The server must resume and waiters must be released once, even on failure, with the error still reported as today.

In the GetAbilitationList case, the handler sets sm.Pause to true, calls FormWebServiceRequestPassword.ServerLogin, and then sets sm.Pause back to false. The shared ServerManager.AutoEvent is signalled only after that. These are plain sequential statements, so an exception from ServerLogin jumps straight to the method's catch: the pause is never lifted and the signal is never sent. The signal is also lost when something earlier in the case throws, before the login is reached. The catch deals with reporting the error, and nothing at its start makes up for the missing signal.

The two leftovers need different treatment. The pause belongs to a narrow stretch of code, so a try/finally directly around the ServerLogin call is the natural fit: whoever sets the flag clears it, and the exception still travels on to the outer catch. The signal covers the whole case, and wrapping all of it in another try would bury a long block one level deeper for little gain. I prefer a local boolean, abilitazioneSegnalata, next to layoutSospeso, which already tracks state across this method in the same way. The normal path signals where it does now and records that it did; the catch signals only if that has not happened.

Position matters in the catch. On the UI thread the error is shown in a dialog, so signalling after it would keep waiters blocked until somebody closes the dialog. I therefore signal first and report second. For the same reason I do not move the successful signal to the end of the method: it stays right after the login block, so its timing on the good path does not change. The boolean also matters because AutoEvent is, judging by its name, probably an auto-reset event, where a second Set could release a later waiter too early. If the case completes and a later statement in the method throws, the flag is already true and the catch sends nothing more.

Take a GetAbilitationList event with EnableDownloadDatiRivenditore and EnablePassword both true, where ServerLogin throws. Under the present lines sm.Pause ends as true and AutoEvent gets no Set. Under the new ones sm.Pause ends as false and AutoEvent gets exactly one Set, before the error is reported. If ServerLogin returns normally, both versions leave sm.Pause false and give one Set. A WebAuthenticationResult event whose login throws sends no signal in either version, because the catch checks the event type.

A test should pin down those three outcomes, plus a failure before the login is reached, where the pause is never raised but the signal must still arrive once. One thing still has to be checked: code waiting on AutoEvent now carries on after a failed abilitation, so it should not assume that every setting from that server has been applied. That is probably acceptable, since the alternative is waiting for a signal this event never sends.

@@ -440,6 +440,9 @@
         private void serverManager1_OnServerManagerWork(object sender, ServerManagerEvent e)
         {
             bool layoutSospeso = false;
+            // Becomes true once the abilitation case has signalled AutoEvent, so the error path
+            // neither skips the signal nor sends it twice.
+            bool abilitazioneSegnalata = false;
             var sm = sender as ServerManager;
             if (sm == null)
                 return;
@@ -488,14 +491,22 @@
                             if (sm.EnableDownloadDatiRivenditore && sm.EnablePassword)
                             {
                                 // The server manager is paused while the blocking login dialog is
-                                // open and resumed afterwards.
+                                // open and resumed afterwards, even when the dialog throws.
                                 sm.Pause = true;
-                                FormWebServiceRequestPassword.ServerLogin(sm, this, TGeo.Properties.Settings.Default.WebServicePasswordTimeout);
-                                sm.Pause = false;
+                                try
+                                {
+                                    FormWebServiceRequestPassword.ServerLogin(sm, this, TGeo.Properties.Settings.Default.WebServicePasswordTimeout);
+                                }
+                                finally
+                                {
+                                    sm.Pause = false;
+                                }
                             }
                             // The shared AutoEvent is signalled at the end of abilitation
-                            // handling; an exception earlier in this case skips the signal.
+                            // handling; when an exception earlier in this case skips this line,
+                            // the catch block below sends the signal instead.
                             ServerManager.AutoEvent.Set();
+                            abilitazioneSegnalata = true;
                             break;
 
                     case ServerManagerEventType.WebAuthenticationResult:
@@ -591,6 +602,14 @@
             }
             catch (Exception er)
             {
+                // A failed abilitation must still release whoever waits on AutoEvent. The signal
+                // is sent before the error is reported, so waiters do not depend on the error
+                // dialog being closed.
+                if (e.EventType == ServerManagerEventType.GetAbilitationList && !abilitazioneSegnalata)
+                {
+                    ServerManager.AutoEvent.Set();
+                }
+
                 // On the UI thread the error is shown in a dialog; from a worker thread it becomes
                 // a GenericEvent logged on the server and the label is updated asynchronously.
                 if (!this.InvokeRequired)
